Returned objects always go back into their pool, so a pool keeps every copy it ever handed out. One busy moment with many meeples leaves them all parked, inactive, for the rest of the session. Each pool entry should be able to set an optional cap on how many free copies it keeps. Surplus returns are destroyed, and pools without a cap behave as they do now.

Today `ReturnObject` deactivates the object, re-parents it under the pool, records it in `m_Owned` and pushes it onto the free stack for its name unless it is already there. Only `GetObject` and `ClearPools` ever shrink a stack. `GetObject` creates a fresh instance whenever the stack runs dry, so the number of parked objects only grows to the peak that was ever in use. `InitPool` fills each stack up to `m_Count`, but that count is a floor, not a ceiling. Nothing stops a pool from growing past it.

I want an optional per-entry cap, `m_MaxCount` on `PoolItem`, where 0 means no limit. A zero default keeps every existing setup unchanged. For example, the game scene builds its meeple entry with only `m_Prefab` and `m_Count = 8`, so its new field stays 0. The check belongs in `ReturnObject`, since that is the only place the free stacks grow without bound. When the object is not already on its stack and the stack already holds the limit, the object is removed from `m_Owned` and destroyed instead of being kept. I do the containment check once up front and reuse it for the push, so a double return of an object that is already free still behaves as before: it is re-parented and not pushed again. I considered trimming in `GetObject` or on a timer, but both are less direct than refusing the surplus at the moment it arrives.

The limit is looked up by name from `m_Pools`, the same way the string overload of `GetObject` finds its item. Objects whose name matches no entry keep joining an unlimited pool, as the class comment promises. A cap lower than `m_Count` would fight `InitPool`, which fills up to `m_Count`, so the effective limit is the larger of the two whenever a cap is set. Free stacks can hold entries that were destroyed elsewhere. They count toward the limit until `GetObject` pops past them. That is a small, temporary overshoot in the conservative direction, and I accept it.

Take an entry with `m_Count` 8 and `m_MaxCount` 10. After `InitPool`, suppose 15 copies are taken: 8 come from the stack and 7 are created. Returning all 15 currently leaves 15 parked. With the cap, the first 10 returns are pushed and the last 5 are destroyed. With `m_MaxCount` 4 and `m_Count` 8, the effective limit is 8, so `InitPool` and the cap agree. With `m_MaxCount` 0, all 15 are kept, exactly as now.

Tests should cover three cases. With a cap, returns beyond it destroy the object and drop it from ownership, so a later `ClearPools` does not touch it. Returning an object that is already free never destroys it, even when the stack is full. An uncapped entry, or an unknown name, keeps everything it is given. `ClearPools` needs no change, because destroyed surplus objects are already removed from `m_Owned`.

@@ -12,6 +12,8 @@
 	public class PoolItem {
 		public GameObject m_Prefab;
 		public int m_Count;
+		// Most free copies kept; returns beyond it are destroyed. 0 keeps all of them.
+		public int m_MaxCount;
 	}
 
 	public List<PoolItem> m_Pools = new List<PoolItem>();
@@ -60,12 +62,30 @@
 			throw new ArgumentNullException("aObject", "PoolCreator::ReturnObject " + name + " got no object");
 		}
 		aObject.SetActive(false);
+		Stack<GameObject> free = GetFree(aObject.name);
+		bool isFree = free.Contains(aObject);
+		int limit = GetLimit(aObject.name);
+		if (!isFree && limit > 0 && free.Count >= limit) {
+			m_Owned.Remove(aObject);
+			Destroy(aObject);
+			return;
+		}
 		aObject.transform.SetParent(transform);
 		m_Owned.Add(aObject);
-		Stack<GameObject> free = GetFree(aObject.name);
-		if (!free.Contains(aObject)) {
+		if (!isFree) {
 			free.Push(aObject);
 		}
+	}
+
+	/// <summary>
+	/// The most free objects kept under a name, or 0 for no limit. Never below the item's count.
+	/// </summary>
+	private int GetLimit(string aName) {
+		PoolItem item = m_Pools.Find(p => p.m_Prefab != null && p.m_Prefab.name == aName);
+		if (item == null || item.m_MaxCount <= 0) {
+			return 0;
+		}
+		return Math.Max(item.m_MaxCount, item.m_Count);
 	}
 
 	public void ClearPools() {
